A new scheduled customer balance gets a default report name made from the product name, the translated title and the run-time placeholders. The product name and title go in as they are. A brace in either can be taken for a placeholder, and a slash, colon or similar character gives a name that cannot serve as a file name. Only the date and time placeholders we add ourselves should be open to substitution. Any brace, control character or character refused in file names in the rest should show as an underscore. Names without such characters must stay exactly as they are today.

The constructor of BalanceClientsCronArgs builds ReportOptions.Name in one concatenation: the product name, a dash, the translation of "Balance clients", then "-{y}-{m}-{d}-{h}-{i}". The comment above it says that the placeholders are left there for the cron to fill with the run time. So the string holds two kinds of content, text to be kept as it stands and variables to be substituted, and nothing separates them once they are joined.

That is the cause of the problem. The cron receives one string and has no way to know which braces come from us and which come from the product name or a translation. The brace is the character that carries meaning in this name, and the free text in front of the placeholders is never checked for it.

The second half is the same weakness seen from the output side. A name carrying year, month, day, hour and minute is probably used to name the produced file, though the cron's own code still has to be checked for that. A slash or a colon in a translated title is harmless on screen but does not belong in a file name. The translation is the likelier source, because a translator has no reason to think of the title as part of a name.

Take a product name of "Caisse {i}" with the title left as "Balance clients". The present line gives "Caisse {i}-Balance clients-{y}-{m}-{d}-{h}-{i}". If the cron replaces every occurrence, a run at minute 05 turns the product into "Caisse 05". With the new lines the name is "Caisse _i_-Balance clients-{y}-{m}-{d}-{h}-{i}", and only the final group can still be substituted.

Take now a product called "Caisse" and a title translated as "Clients: debit/credit". Today the name is "Caisse-Clients: debit/credit-{y}-{m}-{d}-{h}-{i}", with a colon and a slash in it. Afterwards it is "Caisse-Clients_ debit_credit-{y}-{m}-{d}-{h}-{i}". With the plain title "Balance clients" the same product gives "Caisse-Balance clients-{y}-{m}-{d}-{h}-{i}" before and after, which is what I want for the ordinary case.

The order of operations matters most here. Cleaning the finished name would destroy our own placeholders, since they are made of the very braces I want to neutralise. So I clean the product name and title first and append the date part afterwards, untouched. Keeping that date part in a constant of its own makes the boundary between literal text and variables explicit.

I considered doubling the braces, as composite formatting does, so that the original text would survive. That only works if the cron understands such an escape, and nothing in this constructor suggests that it does. An underscore needs no agreement with anyone. Replacing one character by one character also keeps the text readable and its length unchanged, whereas deleting characters could glue two words together.

For the file name characters, Path.GetInvalidFileNameChars is the obvious candidate, but its answer depends on the system it runs on, and on some platforms it is much shorter than on Windows. The name is composed where the cron is configured, and the task may well run on another machine. I prefer a fixed list: backslash, slash, colon, asterisk, question mark, double quote, angle brackets and the vertical bar. Control characters go through char.IsControl, so a stray tab or line break in a translation is covered too.

The present concatenation tolerates a null product name or translation, because C# treats null as an empty string there. I keep that by joining the two texts with their dash first and cleaning the result, which can never be null. An empty product name therefore still leaves a leading dash, as it does now. The dash is not among the replaced characters, so joining before cleaning costs nothing. Spaces are not touched either.

This governs the default only. The cron configuration control assigns its own value to ReportOptions after building the object, so a name chosen by the user does not pass through this code, and it should not: someone who types braces there probably means them as variables. Cleaning at the point where the name is used would lose that distinction, which is another reason to act where the text is composed.

The class derives from an XML-serializable base, so the parameterless constructor probably runs before saved values are loaded over it. Names already saved should then keep their stored form, even an awkward one. The additions are private constants and private static methods, which XML serialization does not pick up, so the saved format does not move. The screen that creates the arguments and then sets BalanceOptions compiles and behaves as before, apart from the cleaner default name.

A test should pin down three things: a plain product and title give exactly today's name; braces in either text become underscores while the final "-{y}-{m}-{d}-{h}-{i}" stays intact; and each character of the fixed list, plus a control character, is replaced one for one. A case with an empty product name is worth having, to show that construction still succeeds and the leading dash remains. How the texts are supplied in a test depends on LoadPack, which I would have to check.

@@ -1,6 +1,7 @@
 using ManagedReports.Cron;
 using System;
 using System.ComponentModel;
+using System.Text;
 
 namespace EditionsSpec.BalanceClients
 {
@@ -97,8 +98,35 @@
     public class BalanceClientsCronArgs : TemplateObjet.SerializableXml<BalanceClientsCronArgs>
     {
         /// <summary>
+        /// Variables de date ajoutées au nom, remplies par le cron à l'exécution
+        /// </summary>
+        private const string RunTimeSuffix = "-{y}-{m}-{d}-{h}-{i}";
+
+        /// <summary>
+        /// Délimiteurs des variables du cron
+        /// </summary>
+        private const string PlaceholderChars = "{}";
+
+        /// <summary>
+        /// Caractères refusés dans un nom de fichier
+        /// </summary>
+        /// <remarks>
+        /// Liste fixe plutôt que celle du système : le cron peut s'exécuter sur un autre poste
+        /// que celui où il est configuré.
+        /// </remarks>
+        private const string FileNameChars = "\\/:*?\"<>|";
+
+        /// <summary>
+        /// Caractère mis à la place de ceux qui sont réservés
+        /// </summary>
+        private const char ReplacementChar = '_';
+
+        /// <summary>
         /// Les parametres du cron
         /// </summary>
+        /// <remarks>
+        /// Seul le nom par défaut est nettoyé ; un nom affecté ensuite est gardé tel quel.
+        /// </remarks>
         public CronArgsReport ReportOptions = new CronArgsReport();
 
         /// <summary>
@@ -109,11 +137,41 @@
         /// <summary>
         /// Constructeur par défaut
         /// </summary>
+        /// <remarks>
+        /// Compose le nom par défaut du rapport : produit, titre traduit, puis date d'exécution.
+        /// </remarks>
         public BalanceClientsCronArgs()
         {
             // The {y}-{m}-{d}-{h}-{i} placeholders are left in the name for the cron to fill with
-            // the run time.
-            ReportOptions.Name = LoadResources.LoadPack.ProductName + "-" + LoadResources.LoadPack.Translate("Balance clients") + "-{y}-{m}-{d}-{h}-{i}";
+            // the run time. The text before them is not ours to interpret: it is made literal
+            // first, and the placeholders are added afterwards so that they stay intact.
+            string title = LoadResources.LoadPack.ProductName + "-" + LoadResources.LoadPack.Translate("Balance clients");
+            ReportOptions.Name = ToLiteralText(title) + RunTimeSuffix;
+        }
+
+        /// <summary>
+        /// Remplace, un pour un, les caractères réservés d'un texte libre
+        /// </summary>
+        /// <param name="text">Le texte à placer dans le nom du rapport</param>
+        /// <returns>Le texte, sans variable de cron ni caractère refusé</returns>
+        private static string ToLiteralText(string text)
+        {
+            StringBuilder literal = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                literal.Append(IsReserved(c) ? ReplacementChar : c);
+            }
+            return literal.ToString();
+        }
+
+        /// <summary>
+        /// Indique si un caractère ne peut pas figurer dans le texte libre du nom
+        /// </summary>
+        private static bool IsReserved(char c)
+        {
+            return char.IsControl(c)
+                || PlaceholderChars.IndexOf(c) >= 0
+                || FileNameChars.IndexOf(c) >= 0;
         }
     }
 }
